Sampling a file for dictionary training relies on a single read call per chunk. A read that returns fewer bytes than asked, before the end of the file, silently yields a truncated sample. Each sample should cover everything it claims unless the file truly ends sooner.

The trainer makes one `fs.Read` call per chunk: once for the whole buffer of a small file, and once each for the head and the tail of a large file. `Stream.Read` only promises at least one byte before end of stream, not the full count. Nothing retries after a short read. The small-file branch trims the buffer to `totalRead`, and its own comment says it does so "rather than read again". The head and tail branches do the same with `Array.Resize`. So on a stream that hands data back in pieces, which can happen with network shares and some other file systems, samples come out shorter than intended. Dictionary quality then suffers without any warning.

I will add a small private helper that calls `Read` in a loop until the requested count is reached or `Read` returns zero. The three read sites will use it in place of the single call. The existing trimming logic stays as it is. It now only applies when the stream has really ended early, for example when a file shrinks between taking `fs.Length` and reading. I am not using `Stream.ReadExactly` or `ReadAtLeast` because they need newer runtimes, and `ReadExactly` throws on a short file. That throw would land in the catch and drop the whole file instead of keeping what was read. A local loop keeps the current "take what is there" behaviour.

Here are some examples. A 20,000-byte file whose stream returns 4,096 bytes per call gives a 4,096-byte sample today, and will give 20,000 bytes. A 30,000-byte file under the same stream gives a 4,096-byte head and a 4,096-byte tail today. It will give 12,288 bytes each, with the tail starting at 17,712 as before. On an ordinary local file where one read returns everything, the results do not change. An empty read still skips the small file, and a zero-length head or tail is still not added.

The comment about trimming in the small-file branch becomes false and needs rewording. A test should wrap a stream that caps each read at a few bytes, confirm that the full head and tail lengths arrive, and confirm that an early end of stream still yields a trimmed sample rather than an exception.

@@ -64,9 +64,9 @@
                 if (fileLength <= MaxSamplePerFile)
                 {
                     var buffer = new byte[fileLength];
-                    // A single Read may return fewer bytes than asked; the buffer is trimmed to
-                    // what arrived rather than read again.
-                    int totalRead = fs.Read(buffer, 0, (int)fileLength);
+                    // Reads repeat until the buffer is full or the stream ends; if the file ended
+                    // early, the buffer is trimmed to what arrived.
+                    int totalRead = ReadFully(fs, buffer, (int)fileLength);
                     if (totalRead <= 0)
                     {
                         continue;
@@ -86,7 +86,7 @@
                     // within 24 KB.
                     int headLen = MaxSamplePerFile / 2;
                     var head = new byte[headLen];
-                    int headRead = fs.Read(head, 0, headLen);
+                    int headRead = ReadFully(fs, head, headLen);
                     if (headRead < headLen) Array.Resize(ref head, headRead);
                     if (headRead > 0)
                     {
@@ -104,7 +104,7 @@
                     if (tailLen <= 0) continue;
 
                     var tail = new byte[tailLen];
-                    int tailRead = fs.Read(tail, 0, tailLen);
+                    int tailRead = ReadFully(fs, tail, tailLen);
                     if (tailRead < tailLen) Array.Resize(ref tail, tailRead);
                     if (tailRead > 0)
                     {
@@ -134,6 +134,25 @@
         }
     }
 
+    // Stream.Read may return fewer bytes than requested before the end of the stream; keep
+    // reading until the count is met or the stream ends, and return how many bytes arrived.
+    private static int ReadFully(Stream stream, byte[] buffer, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = stream.Read(buffer, total, count - total);
+            if (read <= 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
+    }
+
     // Mirror of the file-read branch: slice up to MaxSamplePerFile from the head and tail
     // of the given buffer, avoiding a per-sample copy for buffers at or under the size cap.
     private static void AddSampleFromBuffer(byte[] buf, List<byte[]> samples, ref int totalSampleBytes)
